PlyEffectSound and PlyEffectSoundLoop build the sound id one character at a time, creating several throwaway strings on every call. Sounds triggered during animation should cause less garbage, so collection pauses are less likely, while every packed integer still selects the same kind and id.

Both methods turn the packed integer into decimal text and walk it character by character. The first character becomes kind, and every later one is converted to its own string and appended to soundId with +=. Each append after the first copies everything gathered so far, so the garbage grows with the length of the id. EffectController holds an array of AnimatorController, so several of these objects can probably trigger sounds close together, which is when small allocations add up.

The loop only ever splits the text after its first character, and Substring says exactly that: Substring(0, 1) for the kind and Substring(1) for the id. For 1023 the present loop converts four characters separately and passes through "0" and "02" before reaching "023". With the two slices, kind is "1" and soundId is "023" straight away. For 20015 the loop goes through "0", "00" and "001" on the way to "0015", whereas the slice yields "0015" directly.

I considered dividing the integer arithmetically and dropping the text altogether. That would save more, but it changes odd inputs. A bare 2 gives an empty soundId today, which Enum.Parse rejects, while arithmetic would most naturally turn it into id 0 and start a track. A negative value such as -12 gives kind "-", and int.Parse throws on it. Slicing keeps both outcomes: Substring(1) on a one-character string returns an empty string rather than throwing, and the minus sign still lands in kind. An integer's text is never empty, so Substring(0, 1) is always safe.

The two methods decode in the same way and need the same treatment, otherwise the looping variant would keep the cost. The comment about 1023 stays accurate and still sits beside the split. The int.Parse and Enum.Parse calls keep receiving identical strings, so I leave them alone, even though they have some cost of their own. A test should pin the split for 1023, 20015, a single digit and a negative value through both methods, including the exceptions for 2 and -12.

@@ -45,18 +45,11 @@
 
   public void PlyEffectSound(int typeAndSoundId)
   {
-    string kind = string.Empty;
-    string soundId = string.Empty;
     string digits = typeAndSoundId.ToString();
     // Splits the decimal digits so the first becomes the kind and the rest the id. For example,
     // 1023 gives kind "1" and id "023", which Enum.Parse reads as eSeId value 23.
-    for (int index = 0; index < digits.Length; ++index)
-    {
-      if (index == 0)
-        kind = digits[index].ToString();
-      else
-        soundId += digits[index].ToString();
-    }
+    string kind = digits.Substring(0, 1);
+    string soundId = digits.Substring(1);
     if (int.Parse(kind) == 2)
     {
       eBgmId bgmId = (eBgmId) Enum.Parse(typeof (eBgmId), soundId);
@@ -74,16 +67,9 @@
 
   public void PlyEffectSoundLoop(int typeAndSoundId)
   {
-    string kind = string.Empty;
-    string soundId = string.Empty;
     string digits = typeAndSoundId.ToString();
-    for (int index = 0; index < digits.Length; ++index)
-    {
-      if (index == 0)
-        kind = digits[index].ToString();
-      else
-        soundId += digits[index].ToString();
-    }
+    string kind = digits.Substring(0, 1);
+    string soundId = digits.Substring(1);
     if (int.Parse(kind) == 2)
     {
       eBgmId bgmId = (eBgmId) Enum.Parse(typeof (eBgmId), soundId);
